Selector text in access control lists can only name the public, the anonymous public, or a user by email name, host name or qualified user name. There is no way to write an entry for one particular key or certificate, although selectors for both already exist and the element form of a list can produce them. Please let selector text carry a key identifier as `keyid:` followed by the identifier, and a certificate hash as `certhash:` followed by the hash. Text accepted today must keep its meaning, and a prefix without a usable value must not be accepted as a key or hash.

ParseSelector is the way from plain text to a selector. It compares its argument with "public" and "anonymous", then runs the name tests, and its own comment says that every other accepted form becomes a user name selector, so text never yields a key identifier or certificate hash selector. That is a real limit for whoever writes such text: a rule meant for one key has to be expressed through a name instead.

The other half of the work exists already. CubeNetACLParser calls CreateCertificateHashSelector and CreateKeyIdentifierSelector with the inner text of an element, while for lists of names it hands each one to ParseSelector. So the same access rule is possible in one notation and impossible in the other. The gap is only in recognising the text, and I can reuse both factory methods as they are.

I want an explicit prefix and not a guess from the shape of the value. A bare run of letters and digits such as 7F3A could be a key identifier, a hash or, quite probably, a valid host name, and guessing would change what existing text means. With "keyid:" and "certhash:" the author states the kind. I match the prefixes with an ordinal, case-sensitive comparison, because the two literals beside them are case-sensitive as well. "KeyId:7F3A" is therefore not a key entry and goes on to the name tests as it does now.

Take "keyid:7F3A". Under the present lines it equals neither literal, so it falls to the name tests; a qualified user name needs a slash, which it lacks, and a colon is probably refused by the email and host name checks too. The outcome is then NotSupportedException, and at best it could be a user name selector, never a key one. Under the new lines GetPrefixedValue returns "7F3A" for the first prefix and null for the second, and ParseSelector returns CreateKeyIdentifierSelector("7F3A"). In the same way "certhash:AB12" leads to CreateCertificateHashSelector("AB12").

The value needs some check, or "keyid:" alone would build a selector around an empty identifier. I accept one or more ASCII letters and digits and nothing else, and anchor the pattern with \z because $ would tolerate a trailing line break. When the value fails, the helper returns null and the argument continues to the name tests exactly as today. So "keyid:" and "certhash:AB 12" get whatever they get now, most likely NotSupportedException, and I need no second kind of error. This also keeps something like "keyid:bob@example.com" out of the new branch, should the email check happen to accept it.

I hand the value on in the case it was written in. Whether the selectors compare identifiers and hashes with regard to case is their own affair, and the element form passes its inner text directly too; folding the case here could make the two notations disagree. A null argument must also behave as before: comparing null with the literals is harmless and it reaches the name tests, so the helper treats null as having no prefix and does not throw on it.

Both prefixes are tested after the literals and before the names. The literals cannot collide with them, since neither contains a colon. The only input whose result can change is a prefix followed by letters and digits alone, which is the point of the feature. The comment on ParseSelector becomes false with this, so it has to describe the new forms and their order, and the summary at the top of the file should mention them. One thing still has to be checked: how CubeNetACLParser cuts its text into selector names. If it treats a colon as a separator, the prefixed forms would not arrive whole there.

A test should pin the selector type for one valid example of each prefix, and that "public", "anonymous", an email name and a qualified user name give the same kinds as before. It should also cover the refusals: an empty value, a value with a space, one with a trailing line break, and a prefix in the wrong case, none of which may produce a key identifier or certificate hash selector.

@@ -3,7 +3,8 @@
  * CredentialSelectionParameters, the form that selectors are tested against. GetSelectorFor and
  * GetSelectionParameters dispatch on the runtime type of the argument, throwing
  * ArgumentNullException on null and ArgumentException for unsupported types. ParseSelector handles
- * the textual forms used in access control text.
+ * the textual forms used in access control text: the public literals, the "keyid:" and
+ * "certhash:" prefixes, and user names.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,16 @@
 {
     public static class CredentialSelectorFactory
     {
+        /// <summary>
+        /// Introduces a key identifier in selector text, as in "keyid:7F3A".
+        /// </summary>
+        private const string KeyIdentifierPrefix = "keyid:";
+
+        /// <summary>
+        /// Introduces a certificate hash in selector text, as in "certhash:AB12".
+        /// </summary>
+        private const string CertificateHashPrefix = "certhash:";
+
         /// <summary>
         /// Only a CubeNetPublicKeyInfo, which is matched by its key identifier, or an
         /// X509Certificate2 is accepted.
@@ -110,19 +121,27 @@
             return selpar;
         }
         /// <summary>
-        /// The literals "public" and "anonymous" are tested first and are case-sensitive. Every
-        /// other accepted form, an email name, a host name or a qualified user name, becomes a
-        /// UserNameSelector, so text never yields a key identifier or certificate hash selector.
-        /// Anything else throws NotSupportedException.
+        /// The literals "public" and "anonymous" are tested first and are case-sensitive. The
+        /// prefixes "keyid:" and "certhash:" come next, are case-sensitive too, and yield a key
+        /// identifier or certificate hash selector for the value behind them, which is passed on
+        /// as written. A prefix without a usable value gets no special treatment and goes on to
+        /// the name tests. Every other accepted form, an email name, a host name or a qualified
+        /// user name, becomes a UserNameSelector. Anything else throws NotSupportedException.
         /// </summary>
         public static ICredentialSelector ParseSelector (string argument)
         {
             ICredentialSelector selector;
+            string keyid = GetPrefixedValue(argument, KeyIdentifierPrefix);
+            string certhash = GetPrefixedValue(argument, CertificateHashPrefix);
 
             if (argument == "public")
                 selector = CreatePublicSelector();
             else if (argument == "anonymous")
                 selector = CreatePublicSelector(true);
+            else if (keyid != null)
+                selector = CreateKeyIdentifierSelector(keyid);
+            else if (certhash != null)
+                selector = CreateCertificateHashSelector(certhash);
             else if (NameValidation.ValidateEmailName(argument))
                 selector = CreateUserNameSelector(argument);
             else if (NameValidation.ValidateHostName(argument))
@@ -135,6 +154,23 @@
             return selector;
         }
 
+        /// <summary>
+        /// Returns the text behind the prefix, or null when the prefix is absent or is followed by
+        /// anything but one or more ASCII letters and digits.
+        /// </summary>
+        private static string GetPrefixedValue (string argument, string prefix)
+        {
+            if (argument == null || !argument.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            string value = argument.Substring(prefix.Length);
+
+            // The end anchor is \z because $ would let a trailing line break through.
+            var ex = new System.Text.RegularExpressions.Regex("^[0-9A-Za-z]+\\z");
+
+            return ex.IsMatch(value) ? value : null;
+        }
+
         private static bool IsQualifiedUserName (string argument)
         {
             // The pattern is word characters and dots, one slash, then uppercase letters or
